While the NFC client is enabled, an incoming command waits without limit for a caller to start a read, blocking the delivering thread. Let users cap that wait, after which the reader gets the existing service-not-in-use status. Waiting stays unlimited by default.

OnReceive starts the feedback and then loops until characteristicReadTaskSourceCreated is raised and a read source exists, sleeping 10 ms per pass. The only other way out is m_isEnabled going false, which answers with SERVICE_NOT_IN_USE. If the app stays enabled but never asks for the next command, because it is busy or has stalled, the thread delivering the APDU stays in that loop and the reader hears nothing. That thread probably belongs to the Android service, so holding it indefinitely is unpleasant for more than this one exchange.

I want a settable limit in milliseconds on the client. A fixed limit would be simpler, but it would change results for apps that legitimately take long between commands, and I have no basis for picking a number. So the property defaults to Timeout.Infinite, and any negative value means no limit. CrossNFC constructs the client with a log service and a feedback service; a property leaves that constructor call alone. For the answer I reuse SERVICE_NOT_IN_USE, so the reader sees no new status bytes, and I go through SendResponse exactly as the disabled branch in the same loop does after feedback has started. The client stays enabled, so a later command can still be served.

With the limit at 500 and no read ever started, the present loop never ends while the client is enabled; with the limit it sends 6F 00 on the first pass that finds at least 500 ms elapsed. If a read starts after 200 ms, the loop ends and the command is delivered, as today. A limit of 0 refuses on the first pass, but only when no read is pending, since otherwise the loop is never entered. A read that starts just as the limit expires simply stays pending for the next command.

The disabled check stays ahead of the limit check, and both give the same reply. The comments on SERVICE_NOT_IN_USE and OnReceive mention only the disabled case, so they need to cover the new one. Tests should pin down the refusal after the limit, delivery when a read arrives in time, the zero case, and that the default keeps waiting until a read starts or the client is disabled.

@@ -34,11 +34,18 @@
 
         /// <summary>
         /// Status bytes sent back to the reader when a command arrives while the client is
-        /// disabled.
+        /// disabled, or when no read is started within ReadWaitTimeoutMs.
         /// </summary>
         private static byte[] SERVICE_NOT_IN_USE = new byte[] { 0x6F, 0x00 };
 
         public bool IsReadBLEModuleVersion { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that OnReceive holds a command while no read is pending.
+        /// Zero refuses such a command at once. Any negative value, such as the default
+        /// Timeout.Infinite, means no limit.
+        /// </summary>
+        public int ReadWaitTimeoutMs { get; set; } = Timeout.Infinite;
 
         /// <summary>
         /// ConnectAsync sets this flag and CleanupTasks clears it. Both IsConnected overloads
@@ -397,8 +404,8 @@
 
         /// <summary>
         /// Blocks the calling thread, polling every 10 ms, until a caller has a read pending. If
-        /// the client is disabled before or during the wait, the reader gets SERVICE_NOT_IN_USE and
-        /// no task is completed.
+        /// the client is disabled before or during the wait, or the wait reaches ReadWaitTimeoutMs,
+        /// the reader gets SERVICE_NOT_IN_USE and no task is completed.
         /// </summary>
         public void OnReceive(byte[] apdu)
         {
@@ -410,9 +417,16 @@
 
             }
             m_feedbackService.StartFeedback();
+            int beginTickCount = Environment.TickCount;
             while (!characteristicReadTaskSourceCreated || m_characterisiticReadTaskSource == null)
             {
                 if (!m_isEnabled)
+                {
+                    SendResponse(SERVICE_NOT_IN_USE);
+                    return;
+                }
+                int timeout = ReadWaitTimeoutMs;
+                if (timeout >= 0 && Environment.TickCount - beginTickCount >= timeout)
                 {
                     SendResponse(SERVICE_NOT_IN_USE);
                     return;
